Scripts that start a copy, mirror or migrate job have no way to wait for it to finish. A CMMObject only holds the values from the fetch that built it, so checking IsCompleted on it in a loop never changes, and every caller has to write its own loop of re-fetching by index and sleeping. The object should be able to report in one check whether a job has reached a resting outcome (completed, in-sync mirror, or failed), and callers should be able to wait for that with a timeout and get back the latest state of the job.

The class comment says it plainly: attribute values come from the XML nodes the object was built from and are not refreshed live. State, IsCompleted, IsSynced and IsFailed all read through GetAttributeInt on that stored snapshot. So a caller holding the object that Create returned can poll IsCompleted forever and never see it change. To follow a job you have to call the static Get with the job's Index again, look at the new object, sleep and repeat. That is what anyone driving a copy or migrate job will need to do, and nothing in the class helps.

Two things are missing. The first is a single test for "this job will not move any further on its own". Today a caller has to OR together IsCompleted, IsSynced and IsFailed, and it is easy to forget that an in-sync mirror (Synced, 7) never reaches Completed (6). I will add an IsFinished property that is true for Completed, for Synced, and for anything IsFailed already counts (FailureMode, StoppedFailure, StoppedAborted). I leave out Suspended, SyncedSuspended and BrokenMirror on purpose. The first two wait for a resume. For BrokenMirror, whether it is final is a decision for the caller. A caller waiting on one of those states still gets control back through the timeout, so leaving them out cannot hang anyone.

The second is the wait itself. The object cannot refresh its own nodes in place, because the constructor hands them to the base class and I should not reach into that. So the wait method re-reads the job with Get(iSystemCom, this.Index) and returns the newest copy. It does not mutate this. That matches how Get already works and keeps the snapshot semantics the class comment promises. I will extend that comment to point at the new way of following a job.

I thought about returning a bool, or null on timeout. Both throw away the most useful thing the caller has at that point, which is the last state it saw. Instead, WaitForFinish returns the latest object in every case where the job still exists, and the caller checks IsFinished on it. Null means only that Get found no job with that index, for example after DoPostSwapDelete or a DeleteObject from elsewhere. Waiting longer in that case is pointless, so I return immediately.

The timing needs care. I compute a deadline from DateTime.UtcNow, so a daylight-saving or time-zone change cannot stretch or shorten the wait. A negative timeout is clamped to zero, and zero means "read once and return". The sleep between reads is the smaller of a fixed poll interval and the time left before the deadline, so the method does not overshoot by a whole interval. That value is also clamped at zero, because Thread.Sleep treats -1 as infinite, even though the deadline check just before it already keeps the remaining time from going below zero. The poll interval is a protected static readonly field next to the other static keys, set to 1000 ms. That is short enough to notice completion promptly and long enough not to hammer the array. I leave the fixed Thread.Sleep(5000) in DeleteObject alone. It waits for a job to get started, which is a different condition, and its behaviour should not change here.

Two examples. A job currently InProgress (State 2), called with a timeout of 0: today there is no call for this. With the new method, Get runs once, IsFinished is false, the deadline has already passed, and the method returns that fresh object with State 2. A job that reaches Completed after about three seconds, called with a timeout of 10000: the method reads, sleeps 1000 ms, reads again and so on. On the first read where State is 6 it returns that object, and IsFinished is true on it. If the job had moved to StoppedAborted (5), it would return the same way, with IsFailed and IsFinished both true.

Nothing existing changes. Get, GetBulk, Create, the execute methods and all current properties keep their signatures and results. The new members are additions only, and the call to Get uses the same uint index overload the class already exposes.

A test should check IsFinished against every CMMState value: true for 3, 4, 5, 6 and 7, false for 0, 1, 2, 8 and 9. For the wait, it should check that a zero or negative timeout does exactly one read, that a missing job gives null, and that a job already finished returns on the first read without sleeping.

@@ -80,7 +80,8 @@
     /// <summary>
     /// A single copy, mirror or migrate job on the array, keyed by Index. Attribute values are read
     /// from the XML nodes this object was built from, so they reflect the last fetch and are not
-    /// refreshed live.
+    /// refreshed live. To follow a running job, use WaitForFinish, which re-reads it by Index and
+    /// returns a fresh object.
     /// </summary>
     public class CMMObject : GalnorenObject
     {
@@ -148,6 +149,15 @@
 
         #endregion
 
+        #region Polling
+
+        /// <summary>
+        /// Time, in milliseconds, between re-reads of a job while waiting for it to finish.
+        /// </summary>
+        protected static readonly int WAIT_POLL_INTERVAL_MS = 1000;
+
+        #endregion
+
         #endregion
 
         #region Static Methods
@@ -541,6 +551,33 @@
             return RunMethod(iSystemCom, METHOD_SetState, attrDict);
         }
 
+        /// <summary>
+        /// Re-reads this job from the array until it reaches a finished state (see IsFinished) or
+        /// the timeout passes. This object itself is not refreshed.
+        /// </summary>
+        /// <param name="iSystemCom">SC to read the job from.</param>
+        /// <param name="iTimeoutMs">Maximum time to wait, in milliseconds. Zero or less reads once without waiting.</param>
+        /// <returns>The latest copy of this job, to be checked with IsFinished, or null if the job can no longer be found.</returns>
+        public CMMObject WaitForFinish(StorageCenter iSystemCom, int iTimeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(iTimeoutMs, 0));
+
+            while (true)
+            {
+                CMMObject latest = Get(iSystemCom, this.Index);
+
+                if (latest == null)
+                    return null;
+
+                DateTime now = DateTime.UtcNow;
+                if (latest.IsFinished || now >= deadline)
+                    return latest;
+
+                int remaining = (int)(deadline - now).TotalMilliseconds;
+                Thread.Sleep(Math.Max(0, Math.Min(WAIT_POLL_INTERVAL_MS, remaining)));
+            }
+        }
+
         #endregion
 
         #region Attribute Getters/Setters
@@ -573,6 +610,14 @@
                                              State == CMMState.StoppedFailure); } }
 
         /// <summary>
+        /// True if this CMM will not progress further on its own: completed, an in-sync mirror,
+        /// or failed. Suspended and broken mirror states do not count as finished.
+        /// 
+        /// See also: IsCompleted, IsSynced, IsFailed
+        /// </summary>
+        public bool IsFinished { get { return (IsCompleted || IsSynced || IsFailed); } }
+
+        /// <summary>
         /// Blocks remaining for this CMM action.
         /// </summary>
         public uint BlocksRemaining { get { return GetAttributeUInt(ATTRIBUTE_BlocksRemaining); } }
